The geometry primitives used by the roster viewer only hold numbers. A point cannot be moved by a vector, two points cannot be subtracted to give the displacement between them, and a rectangle cannot say whether it contains a point, whether it overlaps another rectangle, or where it sits after being shifted. Every drawing or hit-testing step has to take the components apart and redo the arithmetic by hand, which is repetitive and easy to get wrong. Points, vectors, sizes and rectangles should support the basic geometric operations that rendering and mouse handling need.

The four structs in this file, SPoint, SSize, SVector and SRect, are plain holders. SPoint and SVector each take an x and a y in their constructor and expose them as read-only properties. SSize has two settable properties and no constructor of its own. SRect takes a corner and a size and derives Left, Top, Right and Bottom from them. None of them has any operation that relates one value to another. There is no point plus vector, no point minus point, no scaled vector, and no containment or overlap test for a rectangle.

The other side of the program shows why this matters. The graphics and input interfaces hand out SPoint values from mouse positions and transformed points, and a visual exposes its offset as an SVector. The natural next steps are to move a point by an offset, to take the difference between a press position and the current mouse position, and to ask whether a point or a rectangle lies within some other rectangle. With the present types, each of those has to be written out component by component wherever it is needed, probably in several places. Or the values get converted to another framework's types and back, which would defeat the purpose of keeping these primitives free of any UI library.

Since the file's job is to define the geometric vocabulary, the operations belong on the types themselves. The alternative the code suggests, a separate static helper class, would split the vocabulary across two places and read worse at call sites. Operators also fit the way the types are already shaped: SPoint and SVector are immutable, so an operator that returns a fresh value matches how they are built today.

For SPoint I am adding two operators. Point plus vector gives a point, and point minus point gives the SVector that leads from the second point to the first. Both return new values and touch neither operand, because the properties have only getters. I am leaving out point minus vector to keep the surface small. A caller can negate the vector by scaling it instead.

For SVector I am adding vector plus vector, so offsets can be accumulated, and multiplication by a double, so a displacement can be scaled, for example by a zoom factor. I am not adding a length or normalisation for now. Nothing in the rectangle or point work needs them, and they raise the question of what a zero vector should normalise to.

SSize gets a constructor taking a width and a height. Its properties stay settable, so object-initialiser usage such as new SSize { Width = w, Height = h } still works. As a struct it keeps its implicit parameterless constructor. Reading size.Width and size.Height is unchanged. The constructor mainly serves the new SRect constructor and makes it easy to build a size inline.

SRect gets two constructors that chain to the existing four-number one. The first takes an SPoint location and an SSize. The second takes two SPoint corners and builds the smallest rectangle with both as corners, whichever corners they are. It uses System.Math.Min for the left and top and System.Math.Abs of the differences for the width and height. That case matters for drag selection, where the user may drag up and to the left. I write System.Math fully qualified because the file has no using directives, and I do not want to depend on implicit global usings being switched on for this project. The original constructor keeps its behaviour exactly. It still accepts any width and height without normalising them, so existing callers building rectangles from four numbers get what they get today.

On the rectangle I am also adding TopLeft and BottomRight as SPoint properties, next to Top and Bottom, so corners can feed straight into the point operators. After Bottom come three methods. Contains takes an SPoint and is inclusive on all four edges: X at least Left and at most Right, Y at least Top and at most Bottom. IntersectsWith takes another SRect and also counts touching edges as overlap, comparing each side against the opposite side of the other rectangle. Offset takes an SVector and returns a new rectangle moved by it with the same width and height. I call it Offset because that is the usual name, but since SRect is immutable it has to return the result rather than mutate. The summary says so plainly, so nobody expects the receiver to change.

The inclusive edges deserve a deliberate choice. A half-open test, Left inclusive and Right exclusive, is tidier when tiling cells. But the viewer draws outlines whose guidelines sit at Left and Right plus a line offset, and a mouse on the drawn border line should count as inside. An inclusive test also agrees with the System.Windows.Rect conventions that the converters map these rectangles onto, so hit testing does not change meaning at the boundary between the two type systems. I document this in the summaries.

Negative sizes are an edge case I leave alone rather than silently fix. A rectangle built with the four-number constructor and a negative width has Right less than Left. Contains then returns false for every point, and IntersectsWith returns false for every other rectangle that does not itself reach across the inverted span. That is consistent and easy to explain. Normalising in the existing constructor would change the values current callers read back from X and Width, which the converter passes straight into System.Windows.Rect. The two-point constructor is the way to get a normalised rectangle. Zero-sized rectangles still contain their single corner point, which is what you want for a degenerate selection.

Some examples. The point (10, 20) plus the vector (5, -3) gives (15, 17). The point (15, 17) minus the point (10, 20) gives the vector (5, -3). The vector (5, -3) times 2 gives (10, -6). Today none of these expressions compiles, and the caller has to write new SPoint(p.X + v.X, p.Y + v.Y) by hand. For rectangles, new SRect(10, 20, 30, 40) has Right 40 and Bottom 60. Contains of (40, 60) is true because both edges are inclusive, and Contains of (40.5, 60) is false. The two-point constructor given (50, 10) and (20, 30) yields X 20, Y 10, Width 30, Height 20, the same rectangle that (20, 10) and (50, 30) produce. Offset by (5, 5) turns the first rectangle into X 15, Y 25 with the width and height unchanged.

Tests should pin down the operator results above. They should check that the two-point constructor is symmetric in its arguments and in every corner ordering. They should check that Contains accepts all four corners and all points on the edges, and rejects points just outside them. They should check that IntersectsWith is symmetric, is true for rectangles that share only an edge or a corner, and is false for rectangles separated by any gap. Another case should confirm that an inverted rectangle contains nothing. Finally, the existing constructor and the Left, Top, Right and Bottom values must come out exactly as before.

@@ -23,6 +23,22 @@
     /// The vertical coordinate.
     /// </summary>
     public double Y { get; }
+
+    /// <summary>
+    /// Moves a point by a vector.
+    /// </summary>
+    public static SPoint operator +(SPoint point, SVector vector)
+    {
+        return new SPoint(point.X + vector.X, point.Y + vector.Y);
+    }
+
+    /// <summary>
+    /// The displacement that leads from the second point to the first.
+    /// </summary>
+    public static SVector operator -(SPoint point1, SPoint point2)
+    {
+        return new SVector(point1.X - point2.X, point1.Y - point2.Y);
+    }
 }
 
 /// <summary>
@@ -30,6 +46,15 @@
 /// </summary>
 public struct SSize
 {
+    /// <summary>
+    /// Creates a size with the given width and height.
+    /// </summary>
+    public SSize(double width, double height)
+    {
+        Width = width;
+        Height = height;
+    }
+
     /// <summary>
     /// The width.
     /// </summary>
@@ -64,6 +89,22 @@
     /// The vertical component.
     /// </summary>
     public double Y { get; }
+
+    /// <summary>
+    /// Adds two vectors component by component.
+    /// </summary>
+    public static SVector operator +(SVector vector1, SVector vector2)
+    {
+        return new SVector(vector1.X + vector2.X, vector1.Y + vector2.Y);
+    }
+
+    /// <summary>
+    /// Scales a vector by a factor.
+    /// </summary>
+    public static SVector operator *(SVector vector, double factor)
+    {
+        return new SVector(vector.X * factor, vector.Y * factor);
+    }
 }
 
 /// <summary>
@@ -83,6 +124,26 @@
     }
 
     /// <summary>
+    /// Creates a rectangle with its top left corner at location and the given size.
+    /// </summary>
+    public SRect(SPoint location, SSize size)
+        : this(location.X, location.Y, size.Width, size.Height)
+    {
+    }
+
+    /// <summary>
+    /// Creates the smallest rectangle that has both points as corners, whichever corners they are.
+    /// </summary>
+    public SRect(SPoint point1, SPoint point2)
+        : this(
+            System.Math.Min(point1.X, point2.X),
+            System.Math.Min(point1.Y, point2.Y),
+            System.Math.Abs(point2.X - point1.X),
+            System.Math.Abs(point2.Y - point1.Y))
+    {
+    }
+
+    /// <summary>
     /// The horizontal coordinate of the left side.
     /// </summary>
     public double X { get; }
@@ -113,6 +174,11 @@
     public double Top => Y;
 
     /// <summary>
+    /// The top left corner.
+    /// </summary>
+    public SPoint TopLeft => new SPoint(X, Y);
+
+    /// <summary>
     /// The horizontal coordinate of the right side.
     /// </summary>
     public double Right => X + Width;
@@ -121,4 +187,33 @@
     /// The vertical coordinate of the bottom side.
     /// </summary>
     public double Bottom => Y + Height;
-}
+
+    /// <summary>
+    /// The bottom right corner.
+    /// </summary>
+    public SPoint BottomRight => new SPoint(Right, Bottom);
+
+    /// <summary>
+    /// Whether the point lies inside the rectangle or on one of its edges.
+    /// </summary>
+    public bool Contains(SPoint point)
+    {
+        return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+    }
+
+    /// <summary>
+    /// Whether the two rectangles overlap; rectangles that only touch at an edge or corner count as overlapping.
+    /// </summary>
+    public bool IntersectsWith(SRect other)
+    {
+        return Left <= other.Right && other.Left <= Right && Top <= other.Bottom && other.Top <= Bottom;
+    }
+
+    /// <summary>
+    /// Returns this rectangle moved by the given vector, with the same size. This rectangle is not changed.
+    /// </summary>
+    public SRect Offset(SVector vector)
+    {
+        return new SRect(X + vector.X, Y + vector.Y, Width, Height);
+    }
+}
